The translation map's lookup, add and remove operations are harder to read than the small jobs they do. Get reports a missing map and a missing language table through two identical blocks. Add fills in a missing table by reassigning the variable that its own failed lookup has just produced. Remove hides its single action behind a negated check and an early return. Each operation should say plainly what it does, so that the fallback rules are easy to check and hard to break by accident. Returned values, logged text, stored keys and the public members must all stay as they are.

Get opens with two guards. The first asks whether Map is null, the second whether Map has a table for the language, and both bodies hold the same LogHelper.Error call with the same interpolated Korean text, followed by return key. A reader has to compare the two blocks to learn that there is no difference between them. If someone later rewords one message and not the other, the two cases drift apart for no reason.

The two conditions fit naturally into one test joined with ||. The null check stays on the left, so TryGetValue is never called on a null Map. The compiler is also satisfied about transEntities: the code after the guard runs only when both operands are false, which means the lookup ran and assigned the variable. I keep the null check because loaded data can probably leave the property null, and dropping it would turn a logged fallback into an exception. A short comment above the merged condition says that both cases get the same treatment.

Add has a different awkwardness. It negates TryGetValue, then overwrites the out variable with a fresh dictionary, then stores that variable in Map, and only then reaches the assignment it exists for. The variable means "what the lookup found" on one path and "what I have just made" on the other. I want finding or creating the table to be a step with its own name, so I move it into a private method that returns the existing table at once, or stores an empty one and returns it. Add is then one assignment under its existing comment about overwriting.

I considered leaving that logic inside Add and only tidying the condition, but the reassigned out variable is the very thing that makes it hard to follow. I also considered sending Get and Remove through the same private method, and that would be wrong. Looking up or removing a key for an unknown language would then quietly create an empty table, and the public ReadOnlyMap would expose it. Only Add may create, so only Add calls it.

Remove needs nothing but the positive form: if the language has a table, remove the normalized key from it. In all three operations the filteredKey local is used exactly once, so I pass the result of LocalizationHelper.GetFilteredKey directly to the place that needs it. The lookup in Get becomes long that way, so I break the conditional over three lines, with the found value and the original key each on their own line.

Take Add with Korean, "hello world" and "안녕" on a map whose Korean table is absent. Today the lookup fails, a new dictionary is put into transEntities and into Map, and the value goes in under the normalized key. Under the new form the private method stores and returns that dictionary, and the value goes in under the same normalized key. For Get with English and "save file", where "Save File" was added earlier, both forms look for SAVE_FILE and return the stored value. If nothing was added, both return "save file" exactly as the caller wrote it.

Order of evaluation deserves care, because normalization could conceivably throw on a bad key. Today Add makes sure the table exists before it normalizes. In C# the receiver of an indexer is evaluated before its argument, so the table is still found or created first. Remove still skips normalization altogether when the language is unknown. A null Map still fails in Add and Remove as it does now, since neither has a guard for it, and I leave that alone.

No caller has to change, since the signatures of Get, Add and Remove are untouched and the new method is private. Tests should pin down that Get on a language without a table returns the original key and leaves no table behind, that Add on such a language creates one, that a second Add with an equivalent key overwrites the first, and that Remove on an unknown language does nothing.

@@ -35,13 +35,8 @@
 
         public string Get(Language language, string key)
         {
-            if (Map == null)
-            {
-                LogHelper.Error($"{language}를 위한 다국어 맵 없음");
-                return key;
-            }
-
-            if (!Map.TryGetValue(language, out var transEntities))
+            // A missing map is treated the same as a missing language table.
+            if (Map == null || !Map.TryGetValue(language, out var transEntities))
             {
                 LogHelper.Error($"{language}를 위한 다국어 맵 없음");
                 return key;
@@ -49,31 +44,33 @@
 
             // Keys go through the same normalization as Add, so "save file" finds an entry added
             // as "Save File", both stored as SAVE_FILE.
-            var filteredKey = LocalizationHelper.GetFilteredKey(key);
             // On a miss the caller's original key is returned, not the normalized one.
-            return transEntities.TryGetValue(filteredKey, out var result) ? result : key;
+            return transEntities.TryGetValue(LocalizationHelper.GetFilteredKey(key), out var result)
+                ? result
+                : key;
         }
 
         public void Add(Language language, string key, string value)
         {
-            if (!Map.TryGetValue(language, out var transEntities))
-            {
-                transEntities = new Dictionary<string, string>();
-                Map[language] = transEntities;
-            }
-
-            var filteredKey = LocalizationHelper.GetFilteredKey(key);
             // An existing entry with the same normalized key is overwritten.
-            transEntities[filteredKey] = value;
+            GetOrAddEntities(language)[LocalizationHelper.GetFilteredKey(key)] = value;
         }
 
         public void Remove(Language language, string key)
         {
-            if (!Map.TryGetValue(language, out var transEntities))
-                return;
+            if (Map.TryGetValue(language, out var transEntities))
+                transEntities.Remove(LocalizationHelper.GetFilteredKey(key));
+        }
 
-            var filteredKey = LocalizationHelper.GetFilteredKey(key);
-            transEntities.Remove(filteredKey);
+        /// <summary>
+        /// Returns the table for the language, storing an empty one first when there is none.
+        /// </summary>
+        private Dictionary<string, string> GetOrAddEntities(Language language)
+        {
+            if (Map.TryGetValue(language, out var transEntities))
+                return transEntities;
+
+            return Map[language] = new Dictionary<string, string>();
         }
     }
 }
